When the scheduler refuses a weekly task by reporting a failure rather than throwing, the tracking log says nothing about it unless output tracking is switched on. A failed registration can pass unnoticed. Such a failure should always leave an error entry saying which task, program, machine and schedule were refused and why, without exposing the user or password. Outputs and successful runs should stay as they are.

The activity can fail in two ways, and only one is reliably recorded. By the header's account, an exception sets the status to false and tracks a formatted message. A failure that the library reports without throwing arrives as a response with IsSuccess false. That response is copied to OutputStatus and OutputErrorMessage, and it reaches tracking only inside the TrackOutputs condition. With that setting off and neither output bound, the workflow moves on and nothing in the log shows that the task was never registered.

I want the reported failure tracked on its own condition, directly after the two outputs are set and before the TrackOutputs check. Dropping the TrackOutputs check would be simpler, but it would also add entries for every successful run, which that setting exists to control. Throwing on IsSuccess false would make the failure loud, but it would change the course of workflows that read OutputStatus and carry on. An extra entry leaves both outputs and the control flow alone. It uses an empty key and an "Error : " prefix, which is probably the shape the activity's exception entry has too, so a search of the log should find both.

The scheduler's message alone is weak evidence when a workflow registers several tasks, so the text also names the task, the program, the target, the week interval and the minutes. Take task "Backup", program C:\Test.bat, a blank machine name, interval 1, minutes 0 and the message "Access denied", with TrackOutputs off. Today that gives a false status, the message in the output and no tracking entry. Afterwards the outputs are identical and one entry reads: Error : The weekly task "Backup" for program "C:\Test.bat" was not scheduled on the local machine (week interval: 1, minutes: 0). The scheduler reported "Access denied".

Two edge cases shape the wording. A response may carry a null or blank message, and empty quotes would look like a logging fault, so the text then ends with "The scheduler gave no error message." For machine "SRV01" the target becomes machine "SRV01", while a null, empty or whitespace name reads as the local machine. The header says the connection is chosen by whether a machine name is present, and the whitespace test should match that choice. The user and password do not belong in a log, so the method that builds the text does not take them at all. The header also calls copying the response to tracking optional, which needs a sentence about reported failures to remain accurate.

A test should pin down that a failed response with TrackOutputs off yields exactly one error entry, and that a successful response yields none. With TrackOutputs on, the new entry should come before the usual output entries. It is also worth covering the blank message and both target wordings, and checking that neither the user nor the password appears in the text.

@@ -3,7 +3,8 @@
  * trigger, locally or on a named remote machine. The inputs are a week interval and a repeat in
  * minutes. Execute reads the arguments, decrypts the password from the binding or the design-time
  * value, and chooses the connection by whether a machine name is present. It builds the weekly
- * trigger and copies the scheduler response to the outputs and, optionally, to tracking. On an
+ * trigger and copies the scheduler response to the outputs and, optionally, to tracking. A failure
+ * that the scheduler reports without throwing is always tracked, with the request details. On an
  * exception, status is set false and a formatted message is tracked, then rethrown when
  * StopOnError is set.
  */
@@ -197,6 +198,13 @@
                     OutputStatus.Set(context, scheduleResult.IsSuccess);
                     OutputErrorMessage.Set(context, scheduleResult.ErrorMessage);
 
+                    // Tracked whatever TrackOutputs says, because nothing is thrown for this failure
+                    // and it would otherwise leave no trace.
+                    if (!scheduleResult.IsSuccess)
+                    {
+                        TrackData("", "Error : " + DescribeReportedFailure(sMachineName, sTaskName, sTaskPath, iRunOnXWeek, iMinutes, scheduleResult.ErrorMessage), context);
+                    }
+
                     // Each output is tracked under its display name; the bool is tracked as text.
                     if (this.TrackOutputs == YesNoEditor.YesNo.Yes.ToString())
                     {
@@ -232,5 +240,23 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Builds the tracking text for a task that the scheduler refused without throwing. The user
+        /// and password are left out on purpose.
+        /// </summary>
+        private static string DescribeReportedFailure(string sMachineName, string sTaskName, string sTaskPath, int iRunOnXWeek, int iMinutes, string sReason)
+        {
+            // A blank machine name means the local scheduler, as it does for the connection.
+            string sTarget = string.IsNullOrWhiteSpace(sMachineName) ? "the local machine" : "machine \"" + sMachineName + "\"";
+            string sText = "The weekly task \"" + sTaskName + "\" for program \"" + sTaskPath + "\" was not scheduled on " + sTarget
+                + " (week interval: " + iRunOnXWeek + ", minutes: " + iMinutes + ").";
+
+            if (string.IsNullOrWhiteSpace(sReason))
+            {
+                return sText + " The scheduler gave no error message.";
+            }
+            return sText + " The scheduler reported \"" + sReason + "\"";
+        }
    }
 }
